SelecionaTOs loads every link between scales and extra-information records, so its cost grows with the whole table. For each row it finds the same five columns again by name, although they cannot change within one result, and the returned list keeps reallocating as it fills, although the row count is already known. Make the full listing avoid this repeated work, so that large installations do less processing per link. The contents and order of the list, the empty and null results, and the error for a missing column must all stay as they are today.

The method whose cost scales here is SelecionaTOs. It runs the selecionarTodos command, walks every row of the first table and calls MontaTO once per row. Everything else I am looking at handles at most one row, so any waste inside MontaTO is multiplied only in this listing, and that is where I want to spend effort.

MontaTO reads the row five times through the string indexer of DataRow: BIE_CODIGO, BAL_CODIGO, IET_CODIGO, BIE_ESTADO and BIE_MANUAL. Each of these reads first has to find the DataColumn for that name in the table's column collection, and only then fetches the value. The answer is the same for every row of a given DataTable, so from the second row onwards the name lookup is pure repetition.

The second piece of waste is the list. SelecionaTOs creates listaItens with no capacity before it runs the query, so the list starts empty and replaces its internal array each time it fills. By the time the loop starts, the rows are already in memory and Rows.Count gives the exact final size. Creating the list after the query lets me allocate the array once, at the right length.

For the columns, DataRow also has an indexer that takes a DataColumn, which skips the name search. So I resolve the five DataColumn objects once per result and hand them to MontaTO together with each row. A small private nested class, ColunasVinculo, holds them. That reads better than five extra parameters on MontaTO, and it keeps the column names of this mapping in one constructor.

I consider integer ordinals instead. They also avoid the string, but the integer indexer still goes through the column collection to reach the DataColumn, so the DataColumn itself is the more direct key. Hard-coding positions is worse still, because it would tie the class to the column order of the stored command, which the present code does not depend on.

I do not want to keep the resolved columns in a static or instance field. A DataColumn belongs to one DataTable, and a DataRow rejects a column that belongs to another table. Each query gives a new result, so the lifetime of ColunasVinculo has to be the result it was built from. A local variable in SelecionaTOs expresses that exactly, and it raises no threading question.

The missing-column case needs care. Today, reading a row by an unknown name raises an ArgumentException from DataRow. The indexer of the Columns collection behaves differently: it returns null for an unknown name. If I passed that null on, the row would raise an ArgumentNullException with a less helpful message. LocalizaColuna therefore calls linha.IsNull(nome) when the lookup gives null, because that method searches by name and raises the same error as the string indexer. This is also why the constructor takes a DataRow and not a DataTable.

An empty table also has to stay harmless. At present the foreach simply does not execute, so even a result with unexpected columns gives an empty list. I keep that by building ColunasVinculo only when there is at least one row. A DataSet without tables still returns an empty list, now through an early return, because there is no row count to size the list with.

Take a result with 1000 rows. The present lines perform 5000 column searches by name, five for each row. The list passes through arrays of 4, 8, 16 and so on up to 1024 elements, which makes nine allocations with the usual doubling. With the new lines there are five name searches in total and one array of 1000 elements. The 1000 TO objects and the value conversions remain, since they are the actual work.

For a concrete row, take BIE_CODIGO 12, BAL_CODIGO 3, IET_CODIGO 7, BIE_ESTADO 1 and BIE_MANUAL true. Both versions give a TO with Codigo "12", CodBalanca 3, CodEntidade 7, Estado equal to the enum value 1, and Manual true. The conversions through ToString, Convert.ToInt32 and Convert.ToBoolean are the same calls, and only the key used to reach each value differs. A database NULL in BAL_CODIGO therefore still fails in Convert.ToInt32.

ConsultaPorCodEntidadeCodBalanca also calls MontaTO, so it has to supply the columns too. It reads one row, so it gains nothing: it still makes five name lookups, plus one small object to hold the result. I accept that in exchange for having a single MontaTO. Keeping a second version that reads by name would duplicate the mapping only to save one short-lived allocation beside a database query. The null result when no row matches is untouched.

One difference in ordering exists, and only in a doubly broken result. If the first row has an unconvertible value in one column and a later column is missing altogether, the missing column is now reported first, because all five names are resolved before any value is converted. The call fails in both versions, and a result like that means the stored command itself is wrong, so I do not add code for it.

The public surface does not move. MontaTO is private and ColunasVinculo is private and nested, while SelecionaTOs and ConsultaPorCodEntidadeCodBalanca keep their signatures. The callers I know of elsewhere in the program use operations such as AtualizaTipoAssociacao, DesassociacaoAutomatica and AtualizaEstadoBalanca, which only send parameters and never reach this mapping. The comment at the top of the source mentions MontaTO, so I extend it to say how the columns are now obtained.

A test should pin down behaviour first: a result with several rows gives the same TOs in row order, a table with no rows and a DataSet with no tables both give an empty list, and a populated table without BIE_MANUAL raises an ArgumentException that is not an ArgumentNullException. Two consecutive listings on one instance are also worth checking, since they would expose any column carried over from an earlier table. Seleciona is inherited, so a test probably needs a subclass or a test database to supply these results. I would leave timing to a profiler, because a threshold in a unit test would be fragile.

@@ -2,7 +2,8 @@
  * Keeps one link between a scale (BAL_CODIGO) and an extra-information record (IET_CODIGO), keyed
  * by BIE_CODIGO in table tbBalIE, together with a state and a manual flag. Rows come back from the
  * inherited Seleciona and land either in the instance properties through AtualizaDados or in
- * BalancaInfoExtraTO objects through MontaTO. Writes go out as SqlParameter arrays passed to the
+ * BalancaInfoExtraTO objects through MontaTO, which reads them by the columns that ColunasVinculo
+ * finds once for each result. Writes go out as SqlParameter arrays passed to the
  * inherited Executa under a command name. A TO's CodEntidade holds the same value as
  * CodInformacaoExtra here. Several methods fill the instance properties before calling an
  * inherited operation, and the two-argument ExcluiAssociacao reads them back through
@@ -20,6 +21,44 @@
 
     public class BalancaInformacaoExtraNegocio : AbstractNegocio, IBalancaInformacaoExtraNegocio
     {
+        /// <summary>
+        /// The DataColumn objects of one query result, found by name a single time so that each row
+        /// of that result can be read without another name lookup. A DataRow rejects a column of
+        /// another table, so an instance only serves rows of the table it was built from.
+        /// </summary>
+        private sealed class ColunasVinculo
+        {
+            public readonly DataColumn Codigo;
+            public readonly DataColumn CodBalanca;
+            public readonly DataColumn CodInformacaoExtra;
+            public readonly DataColumn Estado;
+            public readonly DataColumn Manual;
+
+            /// <summary>
+            /// Any row of the result will do. A row is taken rather than the table so that a missing
+            /// column can be reported by the row itself.
+            /// </summary>
+            public ColunasVinculo(DataRow linha)
+            {
+                this.Codigo = LocalizaColuna(linha, "BIE_CODIGO");
+                this.CodBalanca = LocalizaColuna(linha, "BAL_CODIGO");
+                this.CodInformacaoExtra = LocalizaColuna(linha, "IET_CODIGO");
+                this.Estado = LocalizaColuna(linha, "BIE_ESTADO");
+                this.Manual = LocalizaColuna(linha, "BIE_MANUAL");
+            }
+
+            private static DataColumn LocalizaColuna(DataRow linha, string nome)
+            {
+                DataColumn coluna = linha.Table.Columns[nome];
+                // Columns gives null for an unknown name. IsNull searches by name as well and then
+                // raises the same ArgumentException as reading the row by that name.
+                if (coluna == null)
+                    linha.IsNull(nome);
+
+                return coluna;
+            }
+        }
+
         private Int32 FCodBalanca;
 
         public Int32 CodBalanca
@@ -212,16 +251,24 @@
 
         public override List<AbstractTO> SelecionaTOs()
         {
-            List<AbstractTO> listaItens = new List<AbstractTO>();
-
             DataSet ds = this.Seleciona("selecionarTodos");
-            // A result without tables gives an empty list rather than an error, and each row of
-            // the first table becomes one TO.
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+            // A result without tables gives an empty list rather than an error.
+            if (ds.Tables.Count == 0)
+                return new List<AbstractTO>();
+
+            // Each row of the first table becomes one TO, so the row count is the final size of
+            // the list.
+            DataRowCollection linhas = ds.Tables[0].Rows;
+            List<AbstractTO> listaItens = new List<AbstractTO>(linhas.Count);
+
+            // The columns are the same for every row, so they are found once, before the loop.
+            // With no rows they are not looked up at all.
+            if (linhas.Count > 0)
+            {
+                ColunasVinculo colunas = new ColunasVinculo(linhas[0]);
+                foreach (DataRow dr in linhas)
                 {
-                    listaItens.Add(MontaTO(dr));
+                    listaItens.Add(MontaTO(dr, colunas));
                 }
             }
 
@@ -240,17 +287,19 @@
 
         /// <summary>
         /// Uses the same column mapping as AtualizaDados(DataSet) and also copies BIE_CODIGO into
-        /// the TO's Codigo.
-        /// </summary>
-        private AbstractTO MontaTO(DataRow dr)
+        /// the TO's Codigo. This runs once per row, so the caller finds the columns beforehand.
+        /// </summary>
+        /// <param name="dr">Linha contendo os dados</param>
+        /// <param name="colunas">Colunas da mesma tabela da linha</param>
+        private AbstractTO MontaTO(DataRow dr, ColunasVinculo colunas)
         {
             BalancaInfoExtraTO balancaInformacaoExtraTO = new BalancaInfoExtraTO();
 
-            balancaInformacaoExtraTO.Codigo = dr["BIE_CODIGO"].ToString();
-            balancaInformacaoExtraTO.CodBalanca = Convert.ToInt32(dr["BAL_CODIGO"]);
-            balancaInformacaoExtraTO.CodEntidade = Convert.ToInt32(dr["IET_CODIGO"]);
-            balancaInformacaoExtraTO.Estado = (EstadoBalancaEnum)Convert.ToInt32(dr["BIE_ESTADO"]);
-            balancaInformacaoExtraTO.Manual = Convert.ToBoolean(dr["BIE_MANUAL"]);
+            balancaInformacaoExtraTO.Codigo = dr[colunas.Codigo].ToString();
+            balancaInformacaoExtraTO.CodBalanca = Convert.ToInt32(dr[colunas.CodBalanca]);
+            balancaInformacaoExtraTO.CodEntidade = Convert.ToInt32(dr[colunas.CodInformacaoExtra]);
+            balancaInformacaoExtraTO.Estado = (EstadoBalancaEnum)Convert.ToInt32(dr[colunas.Estado]);
+            balancaInformacaoExtraTO.Manual = Convert.ToBoolean(dr[colunas.Manual]);
 
             return balancaInformacaoExtraTO;
         }
@@ -322,7 +371,8 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 DataRow dr = ds.Tables[0].Rows[0];
-                balancaInfoExtraTO = (BalancaInfoExtraTO)MontaTO(dr);
+                // Only this row is read, so its columns are found here for a single use.
+                balancaInfoExtraTO = (BalancaInfoExtraTO)MontaTO(dr, new ColunasVinculo(dr));
             }
             return balancaInfoExtraTO;
         }
